Explosions ignore the blast radius they are given: a small and a large blast shake the camera equally at the same distance, and a large one centred just out of view is dropped. Measure both culling and shake from the blast's edge, so size matters.

CreateExplosion takes a radius, but neither of its two distance decisions reads it. The cull test compares the squared XZ distance from camera to blast centre with visibleRangeSq, and the shake fades over distToCamera / maxShake, again from the centre. GrenadeManager passes the consumable's EffectRadius, so the size of the blast is already known to the caller and simply has no influence here.

I want both decisions to measure from the edge of the blast. For the shake, that means subtracting radius from distToCamera before dividing. Mathf.Lerp clamps its factor, so a camera horizontally inside the blast gets a negative factor and therefore full power, with no extra clamp needed. The alternative is multiplying the power by some function of radius, but that needs an invented reference size and could exceed explosionMaxShakePow, which should remain the ceiling. I am also not scaling the spawned prefab: its natural size would have to be checked first, and that is a separate visual decision.

With distance 10, maxShake 40, max power 2 and radius 8, the present power is Lerp(2, 0, 0.25) = 1.5; measured from the edge it is Lerp(2, 0, 0.05) = 1.9. At distance 44 it goes from 0 to 0.2. For culling, take visibleRangeSq = 42025, a range of 205, and a blast of radius 5 centred 208 away: 43264 exceeds 42025, so nothing spawns today, while the widened limit of 210 squared is 44100 and the explosion appears. The range is stored squared, so radius has to be added to its square root; adding it to the squared value would barely move the limit.

Every grenade with a positive radius will shake somewhat harder than now wherever it is neither already at full power nor still out of reach, which is the intended difference. A radius of zero gives today's results, apart from float rounding in the square root. The comment on visibleRangeSq says explosions beyond it are skipped, so it needs to mention the widening. A test should pin down the zero-radius case, a camera inside the blast getting exactly the maximum power, and a centre just outside the range whose edge reaches in.

@@ -82,7 +82,7 @@
         float visibilityFactor;
         /// <summary>
         /// Squared horizontal cull radius set by Update. Emits and explosions farther than this in
-        /// the XZ plane are skipped.
+        /// the XZ plane are skipped, except that CreateExplosion first widens it by the blast radius.
         /// </summary>
         float visibleRangeSq;
         private const int NamedEffectPoolCount = 32;
@@ -407,14 +407,18 @@
 
         /// <summary>
         /// Spawns a new explosion prefab each time and queues it for destruction by Update after
-        /// 100 s. Nothing is spawned beyond the cull radius.
+        /// 100 s. Culling and camera shake are measured from the edge of the blast, so nothing is
+        /// spawned only when the whole radius lies beyond the cull radius. The prefab itself is
+        /// not scaled.
         /// </summary>
         public void CreateExplosion(Vector3 position, float radius, bool enableFogFactor)
         {
             Vector3 cameraPosition = camera.transform.position;
             var dx = position.x - cameraPosition.x;
             var dz = position.z - cameraPosition.z;
-            if (dx * dx + dz * dz > visibleRangeSq) { return; }
+            // The range is stored squared, so the radius has to be added to its root.
+            var blastRange = Mathf.Sqrt(visibleRangeSq) + radius;
+            if (dx * dx + dz * dz > blastRange * blastRange) { return; }
             var prefab = Resources.Load<ExplosionSettings>(@"Prefabs/Effects/Explosion");
             var instance = UnityEngine.Object.Instantiate(prefab);
             instance.Initialize();
@@ -436,10 +440,13 @@
             Vector2 pos = new Vector2(position.x, position.z);
             var distToCamera = Vector2.Distance(camPos, pos);
             var maxShake = Settings.Instance.cameraSettings.explosionMaxShakeDst;
-            // Mathf.Lerp clamps its factor to 0..1, so shake fades linearly to zero at maxShake
-            // and stays zero beyond it. Example: with distance 10, maxShake 40 and max power 2,
-            // the power is Lerp(2, 0, 0.25) = 1.5.
-            var shakePow = Mathf.Lerp(Settings.Instance.cameraSettings.explosionMaxShakePow, 0, distToCamera / maxShake);
+            // Negative while the camera is horizontally inside the blast.
+            var distToBlastEdge = distToCamera - radius;
+            // Mathf.Lerp clamps its factor to 0..1, so shake has full power inside the blast, fades
+            // linearly to zero at maxShake from its edge and stays zero beyond that. Example: with
+            // distance 18, radius 8, maxShake 40 and max power 2, the power is
+            // Lerp(2, 0, 0.25) = 1.5.
+            var shakePow = Mathf.Lerp(Settings.Instance.cameraSettings.explosionMaxShakePow, 0, distToBlastEdge / maxShake);
             CameraShake.Shake(0.5f, shakePow);
         }
 
